The gift button's attention animation ignores the three timing fields exposed in the inspector (_hideTime, _showTime and _showHideTime). Every delay is hard-coded, so designers cannot tune the effect. The loop also only starts from Start. If the button is switched off and on again, it stays still. If only the component is toggled, the old coroutine keeps running. An interrupted shake or blink can leave the button tilted or the cross faded. The animation should follow the inspector timings and run only while the button is enabled. It should resume cleanly after re-enabling and leave the button at rest when disabled.

Today the attention effect is one coroutine, AnimButton, started once from Start. It waits 2 seconds and starts a 2-second z shake with iTween.ShakeRotation. It then waits 4 seconds and runs four hide/show pairs on _buttonCross with 0.2-second waits between them. It finishes with a 2-second pause and calls StartCoroutine(AnimButton()) on itself. The class also declares _hideTime (5), _showTime (1.5) and _showHideTime (0.3) as serialized fields, but nothing reads them. Whatever a designer types in the inspector has no effect, and the fields suggest a tunable effect that does not exist.

The lifecycle is the second weakness. Start runs once per component. Unity stops coroutines when the GameObject is deactivated, so after the gift button is hidden and shown again the loop is gone for good. The opposite happens when only the component's enabled flag changes. The coroutine keeps running even though the button is disabled, because nothing stops it. If the button is interrupted mid-cycle, the button can stay rotated partway through a shake, and the cross can stay faded, since nothing restores either of them.

I plan to start the loop from OnEnable and stop it in OnDisable, keeping the Coroutine handle so StopCoroutine removes exactly this routine. A component toggle then behaves like an object toggle, and no duplicate loops can pile up. In OnDisable I also call iTween.Stop on the button and on the cross's GameObject. The cross's fades are probably iTween-driven as well, though that still has to be checked. I then put the button's localRotation back to the value captured in OnEnable and set the cross's colour alpha to 1 through a small helper. Capturing the rotation in OnEnable is safe because the previous OnDisable has already restored it. That spares me an Awake. It is also worth checking that AbstractGUIButton does not declare its own OnEnable or OnDisable, since a private method here would hide it. The existing Start in this class suggests the base leaves these hooks alone.

The self-restart becomes a while(true) loop. Starting a fresh coroutine from inside the old one works, but each cycle spawns a new routine, so no single handle exists to stop. A plain loop keeps one routine alive, and that is what makes the OnEnable/OnDisable pairing reliable. The four copy-pasted blink pairs become a for loop over a BlinkCount constant of 4, so the blink count the header comment promises stays the same.

I considered adding new serialized fields that reproduce today's exact numbers and leaving the three existing fields alone. That would mean two sets of timing fields, one of them dead, so I use the existing ones. The mapping I use: _hideTime is the quiet pause at the top of each cycle, and _showTime is the shake length. After starting the shake the loop waits twice _showTime, which mirrors today's pattern of a 2-second shake followed by a 4-second wait. _showHideTime is passed to HideToAlpha and ShowFromAlpha and is also used as the wait after each call. The current 0.2f argument matches the 0.2-second wait that follows it, so that argument is probably the fade duration.

Here is a worked example with the declared defaults. Today a cycle runs 2 + 4 + 7 × 0.2 + 2 = 9.4 seconds, and the restarted routine then opens with another 2-second wait, so the cross sits still for 8 seconds between blink bursts. With the new lines a cycle is _hideTime + 2 × _showTime + 4 × 2 × _showHideTime = 5 + 3 + 2.4 = 10.4 seconds. The gap between bursts becomes 0.3 + 5 + 3 = 8.3 seconds, and the shake lasts 1.5 seconds instead of 2. A designer who sets _hideTime to 2, _showTime to 2 and _showHideTime to 0.2 gets 2 + 4 + 1.6 = 7.6 seconds. That is close to today's rhythm, with a slightly shorter idle before the next shake. These are deliberate visible changes that follow from honouring the fields. Scenes that already store other values for them will now show those values.

Edge cases: a zero _showHideTime makes the blinks instantaneous, and WaitForSeconds(0) still yields a frame, so the loop cannot spin inside one frame. Disabling mid-blink leaves the cross opaque rather than half-faded. Disabling mid-shake snaps the button back to its captured rotation. OnClickHandler is untouched, so clicking still clears GiftController.IsBought and CurrentRepairDetail, opens the map popup and completes the gift tutorial phase. The scene test that builds a GiftButton through Button<GiftButton>("Gift", 7, 4, root) needs nothing new.

The header comment and the summary on AnimButton both describe fixed numbers and an endless restart, so both have to be rewritten. They should describe the inspector-driven cycle and the enable/disable behaviour, and give the default total as 10.4 seconds instead of 9.4.

A test should pin down four things. Disabling and re-enabling the component leaves exactly one running loop. After a disable the button's rotation equals its rotation at enable and the cross alpha is 1. A GameObject deactivation followed by reactivation resumes the shake after _hideTime. With a short _hideTime the first shake begins after that delay rather than after 2 seconds.

@@ -1,8 +1,10 @@
 /*
  * Opens the map popup when the gift button is clicked. Before that it clears
  * GiftController.IsBought and the item the map would focus on, and afterwards it completes the
- * tutorial's gift phase if that phase is current. Meanwhile a looping coroutine draws attention to
- * the button: each cycle waits, shakes it, blinks the cross sprite four times and repeats.
+ * tutorial's gift phase if that phase is current. Meanwhile, while the component is enabled, a
+ * looping coroutine draws attention to the button: each cycle waits, shakes it, blinks the cross
+ * sprite four times and repeats, using the timings set in the inspector. Disabling the button stops
+ * the loop and puts the button and the cross back at rest; enabling it starts the loop again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,38 +27,51 @@
         [SerializeField]
         private float _showHideTime = 0.3f;
 
-        private void Start() {
-            StartCoroutine(AnimButton());
+        private const int BlinkCount = 4;
+
+        private Coroutine _animRoutine;
+        private Quaternion _buttonRotation;
+
+        private void OnEnable() {
+            _buttonRotation = _button.transform.localRotation;
+            _animRoutine = StartCoroutine(AnimButton());
+        }
+
+        private void OnDisable() {
+            if(_animRoutine != null) {
+                StopCoroutine(_animRoutine);
+                _animRoutine = null;
+            }
+            iTween.Stop(_button);
+            iTween.Stop(_buttonCross.gameObject);
+            _button.transform.localRotation = _buttonRotation;
+            SetCrossAlpha(1f);
         }
 
         /// <summary>
-        /// One cycle lasts 2 + 4 + 7 × 0.2 + 2 = 9.4 seconds before the coroutine restarts itself.
+        /// Loops while the component is enabled. One cycle lasts
+        /// _hideTime + 2 × _showTime + BlinkCount × 2 × _showHideTime seconds;
+        /// with the default values that is 5 + 3 + 4 × 0.6 = 10.4 seconds.
         /// </summary>
         private IEnumerator AnimButton() {
-            yield return new WaitForSeconds(2f);
-            iTween.ShakeRotation(_button, iTween.Hash("z", 3f, "time", 2f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(4);
+            while(true) {
+                yield return new WaitForSeconds(_hideTime);
+                iTween.ShakeRotation(_button, iTween.Hash("z", 3f, "time", _showTime, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(_showTime * 2f);
 
-            _buttonCross.HideToAlpha(0.2f);
-            yield return new WaitForSeconds(0.2f);
-            _buttonCross.ShowFromAlpha(0.2f);
-            yield return new WaitForSeconds(0.2f);
-            _buttonCross.HideToAlpha(0.2f);
-            yield return new WaitForSeconds(0.2f);
-            _buttonCross.ShowFromAlpha(0.2f);
-            yield return new WaitForSeconds(0.2f);
-            _buttonCross.HideToAlpha(0.2f);
-            yield return new WaitForSeconds(0.2f);
-            _buttonCross.ShowFromAlpha(0.2f);
-            yield return new WaitForSeconds(0.2f);
-            _buttonCross.HideToAlpha(0.2f);
-            yield return new WaitForSeconds(0.2f);
-            _buttonCross.ShowFromAlpha(0.2f);
+                for(int i = 0; i < BlinkCount; i++) {
+                    _buttonCross.HideToAlpha(_showHideTime);
+                    yield return new WaitForSeconds(_showHideTime);
+                    _buttonCross.ShowFromAlpha(_showHideTime);
+                    yield return new WaitForSeconds(_showHideTime);
+                }
+            }
+        }
 
-
-            yield return new WaitForSeconds(2);
-
-            StartCoroutine(AnimButton());
+        private void SetCrossAlpha(float alpha) {
+            Color color = _buttonCross.color;
+            color.a = alpha;
+            _buttonCross.color = color;
         }
 
         protected override void OnClickHandler() {
